Reading a question's options through GetChoiceQuestion, or their total through getSumValue, is all or nothing: both take only the question id, although every option row carries a cqc_type. A caller that wants the options of one type, or the points those options add up to, has to fetch everything and do the filtering and adding itself. Both reads should let the caller also give a cqc_type value and get back only the matching options, or only their total. Callers that pass just the question id must keep getting the results they get today.

GetChoiceQuestion and getSumValue both filter on cqc_tiid and nothing else. The first selects cqc_type among its columns, so the value reaches the caller, but only after every option of the question has been read. The second returns a single number, so once the sum is made there is no way to tell which part of it came from which type. A caller interested in one type has to load the whole list and total cqc_value by hand, which duplicates work the database already does here.

I want both reads to accept a type, and I want them to move together. A list narrowed to one type next to a total that still covers all types would be an easy trap, because a screen that shows both would disagree with itself. So each method gets a second form taking a nullable int beside the question id, and both use the same condition on cqc_type.

The business layer calls service.GetChoiceQuestion(tpid) and service.getSumValue(tiid) with one argument, and that has to keep working. I keep the one-argument methods and have them pass null on. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against them would need rebuilding. A forwarding method avoids that for a few lines more.

For the filter itself I can either append a piece of SQL only when a type is given, or keep one fixed statement whose condition is satisfied when the parameter is null. I choose the fixed statement: the condition reads as @cqc_type is null or cqc_type=@cqc_type, in parentheses so the or cannot loosen the cqc_tiid match. The parameter list then always matches the text, with no branch to keep in step. The cost is a slightly less specific query, which I expect to matter little because the rows are already narrowed to one question. The int parameter has to carry DBNull.Value when no type is given, since a plain null Value would count as a parameter that was not supplied.

Take a question with three options: two of type 1 worth 2 and 3.5, and one of type 2 worth 4. Today GetChoiceQuestion returns all three rows and getSumValue returns 9.5, and there is nothing else to ask for. Afterwards the one-argument calls still give three rows and 9.5, because the null parameter makes the added condition true for every row. Asking for type 1 gives two rows and 5.5, and asking for type 2 gives one row and 4.

A type that no option has, say 3 in the same question, gives an empty table and a total of 0. The sum over no rows comes back as NULL, and the existing check before the parse already turns that into 0, so it needs no new handling. Its comment speaks only of a question with no options, though, so I widen it to cover this case too. Zero is an ordinary type value and is not treated as meaning no filter; only null does that, which is the reason for int? over a reserved number.

Should a row hold NULL in cqc_type, it still appears when no type is given, because the first half of the condition is enough on its own. It drops out as soon as a type is given, since it equals no number. The order by cqc_sort and then cqc_number stays in the statement, so a narrowed list keeps the relative order its rows have in the full one.

A test should pin down the one-argument results against a question with mixed types, then the narrowed list and total for each type, and the empty case. It is also worth including a second question that has options of the same type, to prove that the type condition never lets another question's rows in. The summary at the top of the file says what these two methods read, so I extend that sentence to mention the type.

@@ -6,7 +6,7 @@
  * take the column from the parameter's SourceColumn. Add, Update and DeleteItem report success as
  * at least one affected row, and DeleteList runs repeated DeleteItem calls inside one transaction
  * that it opens and commits itself. GetChoiceQuestion and getSumValue read the options belonging
- * to one question id.
+ * to one question id, or only those of one cqc_type when a type is given.
  */
 using System;
 using System.Data;
@@ -402,16 +402,30 @@
         /// <returns></returns>
         public DataTable GetChoiceQuestion(Guid tiid)
         {
+            return GetChoiceQuestion(tiid, null);
+        }
+
+        /// <summary>
+        /// 根据题型id和cqc_type获取选项
+        /// </summary>
+        /// <param name="tiid"></param>
+        /// <param name="type">cqc_type的值,为null时返回所有选项</param>
+        /// <returns></returns>
+        public DataTable GetChoiceQuestion(Guid tiid, int? type)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select cqc_id, cqc_tiid, cqc_type, cqc_title, cqc_number, cqc_sort, cqc_value   ");
             strSql.Append(string.Format("  from {0} ", TableName));
             // Options are ordered by cqc_sort, with cqc_number breaking ties: (sort 1, number 2)
             // comes before (sort 2, number 1), and (sort 1, number 1) before (sort 1, number 2).
-            strSql.Append(" where cqc_tiid=@cqc_tiid  order by cqc_sort,cqc_number");
-            SqlParameter[] parameters = {
-					new SqlParameter("@cqc_tiid", SqlDbType.UniqueIdentifier,16)
+            strSql.Append(" where cqc_tiid=@cqc_tiid and (@cqc_type is null or cqc_type=@cqc_type) order by cqc_sort,cqc_number");
+            SqlParameter[] parameters = {
+					new SqlParameter("@cqc_tiid", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@cqc_type", SqlDbType.Int,4)
 			};
             parameters[0].Value = tiid;
+            // Without a type the parameter is sent as NULL, which lets options of every type pass.
+            parameters[1].Value = type.HasValue ? (object)type.Value : DBNull.Value;
 
             DataTable dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
             return dt;
@@ -424,15 +438,29 @@
         /// <returns></returns>
         public float getSumValue(Guid tiid)
         {
-            // Totals cqc_value over all options of one question id.
-            string sql = "select sum(cqc_value) From  SOLLAZO_ChoiceQuestion_Copy where cqc_tiid=@cqc_tiid ";
-            SqlParameter[] parameters = {
-					new SqlParameter("@cqc_tiid", SqlDbType.UniqueIdentifier,16)
+            return getSumValue(tiid, null);
+        }
+
+        /// <summary>
+        /// 指定cqc_type的总分
+        /// </summary>
+        /// <param name="tiid"></param>
+        /// <param name="type">cqc_type的值,为null时统计所有选项</param>
+        /// <returns></returns>
+        public float getSumValue(Guid tiid, int? type)
+        {
+            // Totals cqc_value over the options of one question id, using the same cqc_type
+            // condition as GetChoiceQuestion so that list and total cover the same rows.
+            string sql = "select sum(cqc_value) From  SOLLAZO_ChoiceQuestion_Copy where cqc_tiid=@cqc_tiid and (@cqc_type is null or cqc_type=@cqc_type) ";
+            SqlParameter[] parameters = {
+					new SqlParameter("@cqc_tiid", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@cqc_type", SqlDbType.Int,4)
 			};
             parameters[0].Value = tiid;
+            parameters[1].Value = type.HasValue ? (object)type.Value : DBNull.Value;
             object sum = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, parameters);
-            // SUM over no matching rows returns NULL, so a question with no options yields 0
-            // instead of a parse error.
+            // SUM over no matching rows returns NULL, so a question with no options, or with none
+            // of the given type, yields 0 instead of a parse error.
             if (sum == null || sum == DBNull.Value)
                 return 0;
             // The summed SQL float is turned into text and parsed back as a float, so a sum of
